The deletion tests only check that the right thing goes away and comes back. They never check that everything else stays. The Delete key in the month view is only ever tried with a prompt answered Yes, so a program that ignored No, or a prompt closed without an answer, would still pass. Nor would anything notice if an unselected event vanished too, or if deleting one occurrence of a series took the neighbouring days with it. Please cover these cases, before and after undo, because losing events nobody asked to delete is the worst failure here.

The two deletion tests share a blind spot. Each follows one event or occurrence through deletion and undo, and neither looks at anything that ought to survive. A test of that shape proves that deletion is strong enough, but it says nothing about deletion being too strong, and too strong is the costly direction in a calendar.

The Delete key test has a timer that looks for a visible FormConfirmDeletion, counts it and sets its DialogResult to Yes. That value is fixed in the handler, so no run ever gives another answer. Afterwards the test expects one question, a null lookup for the event's UID, and a non-null lookup once main.Undo has run. Those checks are right for Yes, but they cannot tell a program that obeys the prompt from one that shows it and then deletes regardless.

Suppose the answer is No and the program ignores it. Today that situation cannot arise in the test at all: the box gets Yes, questions is 1, the lookup gives null, the undo brings the event back, and everything is green. With the answer as an input, No still gives one question, but the lookup for uid must then be non-null, so a program that deletes anyway fails on that assertion.

No is not the only refusal. A modal form closed by its title bar button returns DialogResult.Cancel, and code that compares against No instead of Yes would treat that as consent. It is an easy slip to make, so I want Cancel next to No as a case of its own. Setting either value on a form shown modally closes it just as Yes does, so the timer needs no other mechanism and cannot leave the box hanging.

For the structure, I prefer to keep the existing test under its name and have it run a shared body with Yes, with a theory running the same body for No and Cancel. Turning the existing test itself into a theory over three answers would be shorter, but its name says that the key deletes and is undone, which is false for two of the three rows. Copying the body into a second test would duplicate the timer and the reflection that delivers the key, and the copies would drift apart.

The shared body takes the answer and whether the event is expected to be deleted. I could derive the second from the first by comparing with Yes, but then the expectation would repeat the rule under test. Stating it at the call keeps the expected outcome readable where the case is declared.

The undo step belongs only to the deleting case. After a refusal there is no deletion to take back, and calling main.Undo there would probably reach for some earlier action, or none, which is a different question from this one. So the null check and the undo sit behind the expectation, while the final check that the event exists applies to every answer: either the undo put it back or it never left.

Selection is the other half of the same test. Only one event is added to SelectedAppointments, and it is the only event whose UID the test follows, so deleting the whole calendar's contents would look identical to deleting the selection. A second event in the same calendar, left unselected, separates the two. I look it up by its own UID after the key press whatever the answer was, and again after the undo, since an undo that restores one event by discarding another would be just as wrong. This relies on CreateNewEvent giving each event a distinct UID, which it probably does given that lookups go by that id.

The occurrence test has the same gap in another form. It counts the events of its own calendar on 9 June 2027, expects DeleteEvents to report 1, expects the count to drop to 0, and expects 1 again after the undo. Imagine that the deletion removes the entire series but still reports 1, and the undo restores the series. The counts on the 9th are 0 and then 1, so the present assertions pass. With the 8th and the 10th counted too, the 8th gives 0 after the deletion where 1 is required, and the test fails at that point.

To count other days, the onTheDay helper has to take the day rather than capture it. Its range already runs from midnight to one tick before the next midnight, so passing 8, 9 or 10 June gives three ranges that do not overlap, and an occurrence at 9:00 falls in exactly one of them. The owner filter stays, so events of other calendars still do not matter. The comment above the helper speaks of the 9th only and has to speak of the given day instead.

I also want both neighbours counted before the deletion. If the series did not reach one of those days, a later failure would be blamed on DeleteEvents when the setup was at fault. An early count of one on each side settles that, and it makes the later counts mean that the day is unchanged. After the undo both sides are counted again, because restoring an occurrence by adding the series a second time would leave two events on those days, and an exact count of one catches that where a mere existence check would not.

I leave the first day of the series out. Whether the root itself shows up in the range beside its first occurrence depends on the scheduler control, and I would need to check that before writing an expectation. The cases here need no such knowledge: they only say that a refusal deletes nothing, that an unselected event is left alone, and that one occurrence means one. All the existing expectations stay in force, and the program itself is not touched, so if one of the new cases fails it points at a real fault in how the program deletes.

@@ -98,6 +98,24 @@
         [Fact]
         public void TheDeleteKeyInTheMonthViewAsksOnceDeletesAndIsUndone()
         {
+            PressDeleteInTheMonthView(DialogResult.Yes, true);
+        }
+
+        // Only Yes may delete. Cancel is what a modal form returns when it is closed without an
+        // answer, so it has to keep the event just as No does.
+        [Theory]
+        [InlineData(DialogResult.No)]
+        [InlineData(DialogResult.Cancel)]
+        public void TheDeleteKeyInTheMonthViewKeepsTheEventUnlessAnsweredYes(DialogResult answer)
+        {
+            PressDeleteInTheMonthView(answer, false);
+        }
+
+        // Presses Delete in the month view while one of two events is selected, gives the prompt
+        // the answer, and checks that the selected event is deleted only when that is expected
+        // and that the other one always stays.
+        private static void PressDeleteInTheMonthView(DialogResult answer, bool deleted)
+        {
             ErrorHandler.Silent = true;
             // ShowDeletionPrompt is a shared setting; its old value is kept and put back in the
             // finally block so other tests see it unchanged.
@@ -115,11 +133,16 @@
                     Appointment appointment = main.CreateNewEvent(calendar);
                     main.CalendarInfo.Appointments.Add(appointment);
                     string uid = Utilities.GetEventData(appointment).UID;
-                    // The Delete key is expected to act on the selected events, so this one is
+                    // A second event of the same calendar is left out of the selection, so the key
+                    // must not touch it.
+                    Appointment other = main.CreateNewEvent(calendar);
+                    main.CalendarInfo.Appointments.Add(other);
+                    string otherUid = Utilities.GetEventData(other).UID;
+                    // The Delete key is expected to act on the selected events, so the first one is
                     // selected first.
                     main.CalendarInfo.SelectedAppointments.Add(appointment);
 
-                    // The program's prompt is answered Yes once it shows.
+                    // The program's prompt is given the answer of the case once it shows.
                     timer.Tick += delegate
                     {
                         // The forms are copied with ToList before the loop, because setting
@@ -128,7 +151,7 @@
                         foreach (FormConfirmDeletion box in Application.OpenForms.OfType<FormConfirmDeletion>().Where(f => f.Visible).ToList())
                         {
                             questions++;
-                            box.DialogResult = DialogResult.Yes;
+                            box.DialogResult = answer;
                         }
                     };
                     // A WinForms Timer ticks on the UI thread, so it can answer the prompt only
@@ -145,8 +168,16 @@
                     timer.Stop();
 
                     Assert.Equal(1, questions);
-                    Assert.Null(Utilities.GetAppointmentFromId(uid));
-                    main.Undo();
+                    // Whatever the answer, the event outside the selection stays.
+                    Assert.NotNull(Utilities.GetAppointmentFromId(otherUid));
+                    if (deleted)
+                    {
+                        Assert.Null(Utilities.GetAppointmentFromId(uid));
+                        main.Undo();
+                        // The undo must not trade one event for the other.
+                        Assert.NotNull(Utilities.GetAppointmentFromId(otherUid));
+                    }
+                    // Present in every case by now: put back by the undo, or never deleted.
                     Assert.NotNull(Utilities.GetAppointmentFromId(uid));
                     main.DeleteCalendar(calendar, false, false);
                 }
@@ -176,18 +207,31 @@
                 main.CalendarInfo.Appointments.Add(root);
                 DateTime day = new DateTime(2027, 6, 9);
                 // The range runs from midnight to one tick before the next midnight, so only the
-                // 9th is counted, and the owner filter ignores events of other calendars.
-                Func<int> onTheDay = () => main.CalendarInfo.GetAppointmentsInRange(day, day.AddDays(1).AddTicks(-1)).Cast<Appointment>().Count(a => a.Owner == calendar);
+                // given day is counted, and the owner filter ignores events of other calendars.
+                Func<DateTime, int> onDay = d => main.CalendarInfo.GetAppointmentsInRange(d, d.AddDays(1).AddTicks(-1)).Cast<Appointment>().Count(a => a.Owner == calendar);
+                // The days on either side hold one occurrence each as well. They are counted before
+                // the deletion, so that the same count later shows that they were left alone.
+                DateTime dayBefore = day.AddDays(-1);
+                DateTime dayAfter = day.AddDays(1);
+                Assert.Equal(1, onDay(dayBefore));
+                Assert.Equal(1, onDay(dayAfter));
                 Appointment occurrence = main.CalendarInfo.GetAppointmentsInRange(day, day.AddDays(1).AddTicks(-1)).Cast<Appointment>().Single(a => a.Owner == calendar);
 
                 // DeleteEvents returns a task whose Result, which blocks until it finishes, is the
                 // number of events deleted; one occurrence is expected.
                 Assert.Equal(1, main.DeleteEvents(new[] { occurrence }, false, true).Result);
-                Assert.Equal(0, onTheDay());
+                Assert.Equal(0, onDay(day));
+                // Only the one occurrence goes, not the series around it.
+                Assert.Equal(1, onDay(dayBefore));
+                Assert.Equal(1, onDay(dayAfter));
                 main.Undo();
 
+                // The neighbours still hold exactly one each, so the undo did not add the series a
+                // second time.
+                Assert.Equal(1, onDay(dayBefore));
+                Assert.Equal(1, onDay(dayAfter));
                 // Undo brings the occurrence back at the series time, 9:00 on the 9th.
-                Assert.Equal(1, onTheDay());
+                Assert.Equal(1, onDay(day));
                 Assert.Equal(new DateTime(2027, 6, 9, 9, 0, 0), main.CalendarInfo.GetAppointmentsInRange(day, day.AddDays(1).AddTicks(-1)).Cast<Appointment>().Single(a => a.Owner == calendar).StartDateTime);
                 main.DeleteCalendar(calendar, false, false);
             }
